Holding the pointer still while drawing a line corrupts the colliders built from it. The drag handler runs every frame the button is held, and it appends the pointer position each time, even when it has not moved. That leaves repeated points in the line. On release, each repeated pair becomes a zero-length segment. The slope arithmetic cannot handle that, so the segment ends up with an unusable collider.

Points that do not move away from the previous one should not become vertices. No zero-length segment should ever produce a collider. Tutorial hiding and the collider shape for ordinary segments should stay as they are.

Today the drag handler turns the pointer into a world position and sets its z to one less than this object's z. It then grows the line renderer by one vertex, writes the point, appends it to `m_segmentPos` and bumps `m_vertCount`, all without any condition. After that it hides every object in `tutorials_2`. Because the engine calls this handler on every frame while the button stays down, a still pointer appends the same position over and over. The first frame after a press, if the pointer has not moved, appends a copy of the pressed point.

On release, `OnMouseUp` sizes `m_joints` to `m_vertCount` and calls `AddJointPhysics` for every index. That method skips index 0 and creates a `Col_n` child with a `PolygonCollider2D` tagged Line. It then derives the collider's thickness direction from the slope `(pos1.y - pos2.y) / (pos1.x - pos2.x)` and the negative reciprocal of that slope. There is one special case: if the slope is exactly zero, the direction becomes `Vector2.up`.

Take a press at (1,1) followed by one drag frame with no movement. `m_segmentPos` holds (1,1) twice and the renderer has two identical vertices. At release, `AddJointPhysics(1)` computes a slope of 0/0, which is NaN. `slopeOffset` is NaN too, so the vector is (1, NaN). The `lineSlope == 0` check is false for NaN, so nothing rescues it.

What `Normalize` then makes of a vector with a NaN component is an engine detail. It either carries NaN into all four corners, or probably collapses the vector to zero so that all four corners sit at (1,1). Neither outcome is a usable collider, yet the `Col_1` object is still created and tagged Line. Every pause during a stroke adds more of these, and the renderer and point list fill up with copies as well.

The cause is twofold. The drag handler does not check whether the pointer has moved. The collider builder assumes every segment has a length and a direction. I want to fix both.

In the drag handler, a new point should only become a vertex when it lies far enough from the last stored point. The last stored point is always present, because the press handler seeds `m_segmentPos` with the pressed position. That means `m_segmentPos[m_segmentPos.Count - 1]` is safe to read. I compare in the x/y plane, because every stored point shares the same z and the colliders are 2D.

I use a tiny private constant as the minimum distance and compare squared magnitudes, so no square root is needed. Tutorial hiding stays outside the condition, so any drag still hides the tutorials exactly as before, whether or not a point is added. The tutorials are expected to end up inactive after drawing, and that does not change.

I considered filtering only in `OnMouseUp` or in `AddJointPhysics`, and leaving the drag handler alone. That would still leave the line renderer carrying stacked duplicate vertices, and `m_joints` would still be sized by a count inflated with useless points. Filtering at the source keeps the renderer, the point list and the collider count consistent with each other.

I still want the collider builder to refuse a zero-length segment on its own terms rather than trust its caller. It should not create an empty `Col_n` object with a broken path.

For the builder I drop the slope arithmetic entirely. The perpendicular of a segment is just the segment turned a quarter turn: for `segment = pos2 - pos1`, that is `(segment.y, -segment.x)`. This needs no division, so vertical and horizontal segments take the same path as any other, and the horizontal special case and its comment go away.

Reading `pos1` and `pos2` moves above the creation of the child object. That way a segment shorter than the minimum distance returns before anything is created, and its slot in `m_joints` stays null. Slot 0 is already null in the same way, and I note this in the release handler's comment and the method's summary.

I checked that the rectangle stays the same for ordinary segments. From (0,0) to (2,2), the old code took slope 1, got (1,-1) and normalized it to about (0.71,-0.71). The new code turns (2,2) into (2,-2), which normalizes to the same (0.71,-0.71). Scaled by `m_lineWidth / 4` = 0.075, the corners land exactly where they did.

For a horizontal segment from (0,0) to (2,0), the old code used up and the new code gives (0,-2), normalized to down. For a vertical segment from (0,0) to (0,2), the old code got (1,-0) and the new code gives (2,0), normalized to right. The corner set is pos1 and pos2, each offset by plus and minus this vector, and it is symmetric. So the rectangle is identical in every case. At most the corners are listed in the opposite rotational order, which a polygon collider accepts. The worked example in the comment is rewritten to describe the quarter-turn form with these same numbers, and the file's header comment now says that a drag which has not moved adds no vertex.

Edge cases: the minimum distance of 0.001 is well above the threshold below which normalizing a vector degenerates, so any segment that passes the check gets a proper unit perpendicular. A press followed by release with no movement still leaves one vertex and builds no colliders, exactly as now. A stroke that pauses and resumes produces the same vertices it would without the pause.

A test should press at a point, drive two drag frames at the same position and release. It should then check that the renderer has one vertex, no `Col_` children exist and the tutorials are inactive. A second case should move to (2,2) from (0,0) and check the four path points against ±(0.053,-0.053) offsets. A vertical stroke should also yield a finite rectangle.

@@ -1,9 +1,9 @@
 /*
  * Lets the player draw a line on this object and turns it into colliders. A press spawns a new
- * line at the pointer, each drag appends the pointer position as a vertex and hides the tutorial
- * objects, and release builds a thin PolygonCollider2D tagged Line for each segment between
- * consecutive points. The three handlers share the current line, its renderer and the point list,
- * which each press resets.
+ * line at the pointer, each drag hides the tutorial objects and appends the pointer position as a
+ * vertex unless it has not moved away from the last point, and release builds a thin
+ * PolygonCollider2D tagged Line for each segment between consecutive points. The three handlers
+ * share the current line, its renderer and the point list, which each press resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
 	private int m_vertCount, m_lineCount;
 
 	public float m_lineWidth = 0.3f;
+
+	// Drag points closer than this to the previous point are dropped. OnMouseDrag runs every
+	// frame while the button is held, so a still pointer would otherwise repeat the last point
+	// and leave zero-length segments that have no direction to build a collider from.
+	const float m_minPointDistance = 0.001f;
 	ArrayList m_segmentPos = new ArrayList();
 	GameObject[] m_joints = new GameObject[1000];
     public GameObject[] tutorials_2;
@@ -57,13 +62,18 @@
 
 		RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero, 10000);
 		
-			worldPos.z = transform.position.z - 1f;
+		worldPos.z = transform.position.z - 1f;
 
+		// Only a point that has moved away from the last one becomes a vertex. All points share
+		// the same z, so the distance is measured in the plane the colliders are built in.
+		Vector2 lastPos = (Vector3)m_segmentPos [m_segmentPos.Count - 1];
+		if (((Vector2)worldPos - lastPos).sqrMagnitude >= m_minPointDistance * m_minPointDistance) {
 			// The vertex count grows by one before the new point is written at the last slot.
 			m_lineRenderer.SetVertexCount(m_vertCount + 1);
 			m_lineRenderer.SetPosition(m_vertCount, worldPos);
 			m_segmentPos.Add(worldPos);
 			m_vertCount += 1;
+		}
         
         foreach (GameObject tutorial in tutorials_2)
         {
@@ -74,7 +84,7 @@
 	void OnMouseUp()
 	{
 		// Replacing the array drops references to earlier lines' joints; those objects stay as
-		// children of their own line.
+		// children of their own line. Slots for segments too short to carry a collider stay null.
 		m_joints = new GameObject[m_vertCount];
 		for (int i = 0; i < m_vertCount; ++i)
 			AddJointPhysics(i);
@@ -82,12 +92,22 @@
 
 	/// <summary>
 	/// Builds the collider for the segment ending at point n, so colliders start at n 1; a line
-	/// with only its pressed point gets none.
+	/// with only its pressed point gets none, and neither does a segment too short to have a
+	/// direction, whose slot in m_joints stays null.
 	/// </summary>
 	void AddJointPhysics(int n)
 	{
 		//joint 0 is null - so exit!
 		if (n == 0) 
+			return;
+
+		Vector2 pos1 = (Vector3)m_segmentPos [n - 1];
+		Vector2 pos2 = (Vector3)m_segmentPos [n];
+
+		// A segment with no length has no perpendicular, so it gets no collider at all rather
+		// than one whose corners are NaN or collapsed onto a single point.
+		Vector2 segment = pos2 - pos1;
+		if (segment.sqrMagnitude < m_minPointDistance * m_minPointDistance)
 			return;
 
 		m_joints [n] = new GameObject ("Col_" + n);
@@ -97,21 +117,12 @@
 
 		polyCol.tag = "Line";
 
-		Vector2 pos1 = (Vector3)m_segmentPos [n - 1];
-		Vector2 pos2 = (Vector3)m_segmentPos [n];
-
-		// The collider is a rectangle offset along the segment's perpendicular: from (0,0) to
-		// (2,2) the slope is 1, the perpendicular (1,-1) normalizes to about (0.71,-0.71), and
-		// with width 0.3 each side sits 0.075 from the line, so the collider is half the line
-		// width thick.
-		float lineSlope = (pos1.y - pos2.y) / (pos1.x - pos2.x);
-		float slopeOffset = - 1f / lineSlope;
-		Vector2 slopeVector = new Vector2 (1f, 1f * slopeOffset);
-
-		//slopeOffset -> infinity, slopeVector (1f, 1f * slopeOffset) will become NaN, so we need a different value for slopeVector then
-		if (lineSlope == 0) {
-			slopeVector = Vector2.up;
-		}
+		// The collider is a rectangle offset along the segment's perpendicular, found by turning
+		// the segment a quarter turn: from (0,0) to (2,2) the segment (2,2) turns to (2,-2),
+		// which normalizes to about (0.71,-0.71), and with width 0.3 each side sits 0.075 from
+		// the line, so the collider is half the line width thick. No slope is involved, so
+		// vertical and horizontal segments take the same path as any other.
+		Vector2 slopeVector = new Vector2 (segment.y, -segment.x);
 
 		//normalize slopeVector
 		slopeVector.Normalize ();
